When a new MwSt rate or Zahlungsbedingung is added while a Kunde is being edited, its Kuerzel immediately overwrites the one the Kunde already had. The old value is lost: a user who only wanted to extend the list must remember the previous Kuerzel and pick it again by hand. The view model should let the screen offer a way back for each of the two fields separately. It should only be available while the same Kunde is loaded and the field still holds the automatically set value. Taking over the new Kuerzel stays as it is.

Both handlers do the same small thing today. If a Kunde is loaded, `MwSt_ItemAdded` assigns `e.Kuerzel` to `Item.MwStKuerzel`, and `Zahlungsbedingung_ItemAdded` assigns it to `Item.ZahlungsBedingung`. Neither looks at what the property holds beforehand. The header comment describes this as intended: the Kuerzel goes straight into the Kunde being edited. That is convenient for someone who creates a rate because this Kunde needs it, but it is a silent overwrite for someone who is merely adding to the list.

The cause is that the replaced value is never read, so nothing could restore it. Take a Kunde whose `MwStKuerzel` is "A", and a new rate with the Kuerzel "B". Under the present lines the property becomes "B" and "A" is gone from the view model. With the new lines the property still becomes "B", but "A" is remembered together with the Kunde it belonged to, and executing `MwStZuruecknehmen` puts "A" back.

I consider asking for confirmation before overwriting, since the handlers would be an easy place for it. I decide against that. It would interrupt the common case, where the new entry is exactly what the user wants, and it would change what happens for everyone. Remembering the old value leaves the takeover untouched and costs nothing until somebody needs it. It also avoids putting new message texts into this class.

The way back is exposed as two `ICommand` properties rather than plain methods. A view model is there to be bound to, and a command carries its own availability, so a button can grey itself out without further code. `CanExecuteChanged` is forwarded to `CommandManager.RequerySuggested`, which means the platform asks again after user input. That matters because availability depends on `Item` and on the current field value, and I do not want to rely on how the shared base announces changes to either of them.

Both fields need the same behaviour with a different property, so the logic lives once in a private nested class, `KuerzelUebernahme`. It receives one function that returns the current Kunde, one that reads the field and one that writes it. Writing the logic out twice in the handlers would need three remembered values per field and two copies of the same condition, which could easily drift apart. The writing function assigns the same property the handler assigns today, so whatever the setter does now, it also does on the takeover and on the way back.

The condition for going back has to be strict. Suppose "A" was replaced by "B" and the user then picks "C" by hand. Putting "A" back at that point would destroy a deliberate choice, so the command compares the current value with the one that was taken over and is unavailable when they differ. I read the taken-over value back from the property after writing instead of keeping `e.Kuerzel`, so the comparison still holds if the setter should normalise the text.

The Kunde matters just as much. If the screen moves on to another record, the remembered "A" says nothing about the new one, even if that one happens to contain "B" too. The check therefore uses `ReferenceEquals` on the remembered and the current Kunde. When no Kunde is loaded, `Item` is null and the command is unavailable, while the existing null check in the handlers still keeps the takeover from running. If saving probably reloads the record into a new object, the way back ends there, which I find acceptable.

A few smaller cases follow from the same rule. If the new Kuerzel equals the old one, there is nothing to restore and the command stays unavailable. If the field was empty before, that empty value is what comes back. Only the latest takeover counts: after "A", "B" and "D" added in a row, going back yields "B", and a second execution does nothing, because the remembered Kunde is cleared. `Execute` checks the condition itself as well, so calling it directly is harmless.

One point still has to be checked in the screen. The lists contain an entry for creating a new one, and if choosing it already writes something into the Kunde through a binding, the handler would remember that value rather than the Kuerzel from before. The handler can only know what the property holds when the event arrives. If that turns out to be the case, the binding is the place to deal with it, not this class.

The functions refer to `Item`, so the two helpers are set up in a constructor. The customer screen creates this view model without arguments, and that keeps working because the constructor takes none. The existing list properties keep their names and behaviour, and the screen only gains something when it binds a control to one of the new commands. The header comment gets a mention of the way back so that it describes the class completely.

A test should load a Kunde with "A", raise the added event with "B", and expect "B" in the field and an available command, then "A" after execution and an unavailable command. It should repeat this with a manual change to "C" and with a different Kunde loaded, expecting no change in either. It should also confirm that the two fields are independent: going back on the MwSt side must leave `ZahlungsBedingung` alone.

@@ -1,9 +1,12 @@
 /*
  * Provides the create/edit screen logic for a Kunde, on top of the shared person editing base. The
  * two list models, for MwSt rates and Zahlungsbedingungen, are created lazily. When a new entry is
- * added in either list, its Kuerzel is written straight into the Kunde being edited. Picking a
- * record by search text goes through the KundeAuswahl dialog.
+ * added in either list, its Kuerzel is written straight into the Kunde being edited, and the
+ * Kuerzel it replaced can be put back through a command. Picking a record by search text goes
+ * through the KundeAuswahl dialog.
  */
+using System;
+using System.Windows.Input;
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.GUI.Stammdaten;
@@ -20,6 +23,8 @@
 
         private MwStSatzListEditViewModel _MwSt;
         private ZahlungsbedingungListEditViewModel _Zahlungsbedingung;
+        private readonly KuerzelUebernahme _MwStUebernahme;
+        private readonly KuerzelUebernahme _ZahlungsbedingungUebernahme;
 
         #endregion Fields
 
@@ -59,9 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the Kuerzel that the last newly added entry replaced in the loaded Kunde.
+        /// </summary>
+        public ICommand MwStZuruecknehmen { get { return _MwStUebernahme; } }
+
+        public ICommand ZahlungsbedingungZuruecknehmen { get { return _ZahlungsbedingungUebernahme; } }
+
         #endregion Properties
 
         #region Methods
+
+        public KundeErstellenBearbeitenViewModel()
+        {
+            _MwStUebernahme = new KuerzelUebernahme(() => Item, k => k.MwStKuerzel, (k, wert) => k.MwStKuerzel = wert);
+            _ZahlungsbedingungUebernahme = new KuerzelUebernahme(() => Item, k => k.ZahlungsBedingung, (k, wert) => k.ZahlungsBedingung = wert);
+        }
 
         /// <summary>
         /// Opens the selection dialog prefilled with the search text and returns the chosen ID, or
@@ -80,6 +98,59 @@
 
         #endregion Methods
 
+        #region Nested types
+
+        /// <summary>
+        /// Writes a new Kuerzel into a Kunde and, as a command, puts the replaced one back. That is
+        /// only possible while the same Kunde is loaded and still holds the new Kuerzel.
+        /// </summary>
+        private class KuerzelUebernahme : ICommand
+        {
+            private readonly Func<Kunde> _AktuellerKunde;
+            private readonly Func<Kunde, string> _Lesen;
+            private readonly Action<Kunde, string> _Schreiben;
+            private Kunde _Kunde;
+            private string _Vorher;
+            private string _Uebernommen;
+
+            public KuerzelUebernahme(Func<Kunde> aktuellerKunde, Func<Kunde, string> lesen, Action<Kunde, string> schreiben)
+            {
+                _AktuellerKunde = aktuellerKunde;
+                _Lesen = lesen;
+                _Schreiben = schreiben;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public void Uebernehmen(Kunde kunde, string kuerzel)
+            {
+                _Vorher = _Lesen(kunde);
+                _Schreiben(kunde, kuerzel);
+                _Uebernommen = _Lesen(kunde);
+                _Kunde = _Uebernommen != _Vorher ? kunde : null;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Kunde != null && ReferenceEquals(_Kunde, _AktuellerKunde()) && _Lesen(_Kunde) == _Uebernommen;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _Schreiben(_Kunde, _Vorher);
+                    _Kunde = null;
+                }
+            }
+        }
+
+        #endregion Nested types
+
         #region Eventhandling
 
         /// <summary>
@@ -89,7 +160,7 @@
         {
             if (Item != null)
             {
-                Item.MwStKuerzel = e.Kuerzel;
+                _MwStUebernahme.Uebernehmen(Item, e.Kuerzel);
             }
         }
 
@@ -97,7 +168,7 @@
         {
             if (Item != null)
             {
-                Item.ZahlungsBedingung = e.Kuerzel;
+                _ZahlungsbedingungUebernahme.Uebernehmen(Item, e.Kuerzel);
             }
         }
 
